The iOS sampling settings can only be changed by editing one of the two JSON config files under the base directory. Trying the other runtime backend, or switching Apple GPU DTX off for a single run, means changing files in the installation and remembering to restore them. Let `IOS_RUNTIME_BACKEND` and `IOS_APPLE_GPU_DTX_ENABLED` in the process environment take precedence over both files. An unset or blank variable must leave today's result untouched. The switch should accept true, false, 1 or 0, and any other value should stop loading with an error that names the variable.

The loader resolves two settings, the runtime backend and the Apple GPU DTX switch, and each has the same chain: the iOS file, then the shared file, then a default. For the switch that is literally `ios.IosAppleGpuDtxEnabled ?? shared.IosAppleGpuDtxEnabled ?? true`; for the backend it is `ios.IosRuntimeBackend ?? shared.IosRuntimeBackend` handed to `NormalizeBackend`. Both sources are files on disk, so there is no way to alter a setting for one process without altering it for every process that starts from the same directory.

That is awkward for exactly these two settings, because they are the ones somebody flips while working out why sampling misbehaves on a device. The person wants one run with the other backend, or one run without DTX, and then wants the installation to be as it was. The need is a source that sits above the files and disappears with the process, and the environment is the natural one.

I could have callers pass overrides in, but that spreads the rule. The provider registry loads from `AppContext.BaseDirectory` when it is given no configuration, and the sample stream makes its own separate call to publish the backend name in its started status. If only one of them knew about an override, the status could report a backend that is not the one in use. Resolving the override inside the loader means both calls pick it up with the same signature they use now.

A third JSON file for local overrides would also fit the existing pattern, but it has the same flaw as the present two: it stays behind after the run. So the environment becomes another `ConfigOverrides` instance, and each chain gets one more term at the front. The type already says what I need, since a null property means that the source has no opinion and the next one decides.

Take an iOS file with the switch set to true and a shared file with it set to false. Today the result is true, whatever the environment holds. With `IOS_APPLE_GPU_DTX_ENABLED` set to `0`, the new chain sees false first and the result is false. With the variable unset, the environment term is null, the chain continues with the iOS file, and the result is true as before. If neither file has the setting and the variable is unset, the final `true` still applies.

Blank values need a decision. A variable set to an empty string is a common way of clearing it in scripts, so I treat empty or whitespace-only text as unset for both variables. This differs slightly from the files, where an empty backend string is not null and therefore wins over the shared file before being normalized. I leave the file behaviour alone, because changing it would give existing installations a different backend, and that is not what is being asked for.

The backend override goes through `NormalizeBackend` just like a value from a file, so case and surrounding spaces do not matter. The consequence is that an unknown name in the variable maps to the second backend and does not fall through to the files. I considered rejecting it, but the same text in a JSON file is accepted today, and two rules for one setting would be harder to explain. The comment in that method should say so, because someone could reasonably expect a fallback to the files.

The switch is different, because arbitrary text has no sensible boolean meaning. Ignoring something like `off` would leave DTX running while the user believes it is disabled, which is the worst outcome for a diagnostic knob. So I accept true, false, 1 and 0, trimmed and in any case, and throw an `InvalidOperationException` for the rest. That is the exception type the header comment already promises for a malformed file, and the message carries the variable name and the offending value where the file errors carry the path. The text is a plain literal; moving it into the localized resources would need a new entry elsewhere and can follow.

Both files are still read before the environment, even if the variables supply both settings. A malformed file therefore still stops loading, and when a file and a variable are both bad, the file error comes first as it does now. Skipping the files would save little and would hide a broken configuration until the override is dropped. The names have no product prefix, so a clash with an unrelated variable is conceivable, but they follow the JSON property names closely enough to be found and are specific enough that I accept it.

For testing, mutating real environment variables is unpleasant, since they are shared by every test in the process and tests may run in parallel. I therefore split the loader into the public method, which passes `Environment.GetEnvironmentVariable`, and an internal overload that takes the lookup as a delegate. `NormalizeBackend` is already internal, so the test project probably has access to internals, though that should be checked before tests are written against the overload.

Those tests should pin down that a variable beats both files, that unset and blank variables give the same result as today, that `1`, `0` and ` TRUE ` parse, that `off` throws with the variable name in the message, and that setting one variable leaves the other setting to the files. The header comment must change as well, because it currently says that the iOS file comes first and that there are only two sources.

@@ -1,9 +1,10 @@
 /*
- * Builds the sampling configuration from two optional JSON files: a shared one and an iOS-specific
- * one. Each value comes from the iOS file first, then from the shared file, then from a built-in
- * default. The backend name is normalized to one of two known values. A missing file counts as
- * empty, while unreadable or malformed files stop loading with an InvalidOperationException that
- * names the path.
+ * Builds the sampling configuration from environment variables and two optional JSON files: a shared
+ * one and an iOS-specific one. Each value comes from the environment first, then from the iOS file,
+ * then from the shared file, then from a built-in default. The backend name is normalized to one of
+ * two known values. A missing file counts as empty, while unreadable or malformed files stop loading
+ * with an InvalidOperationException that names the path. A malformed variable does the same and is
+ * named in the message.
  */
 using System.Text.Json;
 using ZalvaRel.Contracts.Resources;
@@ -19,6 +20,10 @@
     string RuntimeBackend = "pythonmobiledevice3",
     bool AppleGpuDtxEnabled = true)
 {
+    /// <summary>
+    /// Loads the files under the base directory. IOS_RUNTIME_BACKEND and IOS_APPLE_GPU_DTX_ENABLED
+    /// override them for the current process.
+    /// </summary>
     public static IosSamplingConfiguration Load(string baseDirectory)
     {
         return IosSamplingConfigurationLoader.Load(baseDirectory);
@@ -29,18 +34,29 @@
 {
     public static IosSamplingConfiguration Load(string baseDirectory)
     {
+        return Load(baseDirectory, Environment.GetEnvironmentVariable);
+    }
+
+    /// <summary>
+    /// Takes the variable lookup as a parameter, so it can run without touching the real environment.
+    /// </summary>
+    internal static IosSamplingConfiguration Load(string baseDirectory, Func<string, string?> readVariable)
+    {
         var shared = LoadFile(baseDirectory, SharedConfigParts);
         var ios = LoadFile(baseDirectory, IosConfigParts);
-        var runtimeBackend = NormalizeBackend(ios.IosRuntimeBackend ?? shared.IosRuntimeBackend);
+        var environment = LoadEnvironment(readVariable);
+        var runtimeBackend = NormalizeBackend(
+            environment.IosRuntimeBackend ?? ios.IosRuntimeBackend ?? shared.IosRuntimeBackend);
         return new IosSamplingConfiguration(
             runtimeBackend,
-            ios.IosAppleGpuDtxEnabled ?? shared.IosAppleGpuDtxEnabled ?? true);
+            environment.IosAppleGpuDtxEnabled ?? ios.IosAppleGpuDtxEnabled ?? shared.IosAppleGpuDtxEnabled ?? true);
     }
 
     internal static string NormalizeBackend(string? runtimeBackend)
     {
         // Trims and lowercases the value before comparing, so case and surrounding spaces are
-        // ignored. Null, empty and unrecognized values all map to the second backend.
+        // ignored. Null, empty and unrecognized values all map to the second backend. An unrecognized
+        // name from the environment does so too; it does not fall back to the files.
         var normalized = runtimeBackend?.Trim().ToLowerInvariant();
         if (normalized == StringTable.Text37())
         {
@@ -58,6 +74,9 @@
         [ClientInvariantResourceRuntime.Get(1601230787), ClientInvariantResourceRuntime.Get(1460595685)];
     private static readonly string[] IosConfigParts =
         [ClientInvariantResourceRuntime.Get(1601230787), ClientInvariantResourceRuntime.Get(1680851503)];
+
+    private const string RuntimeBackendVariable = "IOS_RUNTIME_BACKEND";
+    private const string AppleGpuDtxVariable = "IOS_APPLE_GPU_DTX_ENABLED";
 
     private static ConfigOverrides LoadFile(string baseDirectory, IReadOnlyList<string> parts)
     {
@@ -93,6 +112,36 @@
         }
     }
 
+    private static ConfigOverrides LoadEnvironment(Func<string, string?> readVariable)
+    {
+        // An unset or blank variable leaves its property null, so the files decide.
+        var backend = readVariable(RuntimeBackendVariable);
+        return new ConfigOverrides
+        {
+            IosRuntimeBackend = string.IsNullOrWhiteSpace(backend) ? null : backend,
+            IosAppleGpuDtxEnabled = ParseFlag(AppleGpuDtxVariable, readVariable(AppleGpuDtxVariable))
+        };
+    }
+
+    private static bool? ParseFlag(string variable, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => throw new InvalidOperationException(
+                $"Environment variable {variable} must be true, false, 1 or 0, but is '{value}'.")
+        };
+    }
+
+    /// <summary>
+    /// The values one source supplies, be it a file or the environment. Null means not set there.
+    /// </summary>
     private sealed class ConfigOverrides
     {
         public string? IosRuntimeBackend { get; init; }
